When confirming a message delivery fails because of the database, the log should say so. Today, errors raised by the database provider itself, such as a lost connection or a command timeout, are logged as an unknown error, so whoever reads the log looks in the wrong place. They should be logged as database errors. The caller should still get the same failed result.

ConfirmDelivery has two failure paths. One catches DataException and logs "Database error while confirming delivery of message with index '{0}'."; the other catches Exception and logs the "Unknown error" text. The split is meant to give database failures their own wording, but DataException covers only part of them. In ADO.NET it is the base for errors from DataSet and DataTable work, such as constraint violations. Errors reported by a provider, SqlException among them, derive from DbException, which descends from ExternalException and has no relation to DataException. Those skip the first handler and land in the general one.

Take index 42 and a SqlException for a command timeout. Under the present lines the log reads "Unknown error while confirming delivery of message with index '42'." and the method returns ActionResult.Failed. With a handler for DbException it reads "Database error while confirming delivery of message with index '42'." and the result is still ActionResult.Failed. A ConstraintException for the same index, being a DataException, gives the database text both before and after. An InvalidOperationException keeps the unknown text, which is right, because that type alone does not say the database is at fault.

I catch DbException rather than SqlException, since the base type does not tie this class to one provider and covers any other one the data layer may use. Inspecting the type inside the general handler would also work, but it would hide the distinction the catch clauses already express. Because the two database types share no useful common base, two clauses are needed. To keep them from drifting apart, both go through one small private method that writes the text, logs the exception and returns Failed. The clauses are independent of each other, so their order does not matter, as long as both stand before the general one; otherwise the compiler rejects them.

DbException lives in System.Data.Common, so that namespace has to be imported. It sits in the same assembly as DataException, so I expect no new reference. The existing comment claims that catching DataException is what gives database failures their own text; that is only half true, so it has to describe both types, and the general handler deserves a word on what is left for it. Whether the data layer wraps provider errors in a DataException before they get here still has to be checked. If it does so everywhere, the new clause is merely never reached and does no harm.

A test should make the lookup raise an exception derived from DbException and pin down three things: the result is ActionResult.Failed, the error text starts with "Database error", and the exception itself is logged once. The same checks with a DataException guard the path that already works, and a plain InvalidOperationException should still give the "Unknown error" text. DbException is abstract, so the test needs a small subclass of its own. The lookup is probably a static call, so raising the exception may need a failing connection instead of a substitute.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using Evtaria.Common.Logging;
 using Evtaria.DataAccess.EA;
 using Evtaria.DataAccess.EA.Database;
@@ -55,14 +56,18 @@
             }
             catch (DataException exDe)
             {
-                // DataException is caught before the general Exception so that database failures
-                // get their own log text; both paths log the exception and return Failed.
-                Logger.LogErrorFormat("Database error while confirming delivery of message with index '{0}'.", nMessageIndex);
-                Logger.LogException(exDe);
-                return ActionResult.Failed;
+                // Database failures come as two unrelated types: DataException for errors of the
+                // ADO.NET data classes and DbException for errors of the database provider. Both are
+                // caught before the general Exception so that they get their own log text.
+                return HandleDatabaseError(nMessageIndex, exDe);
+            }
+            catch (DbException exDb)
+            {
+                return HandleDatabaseError(nMessageIndex, exDb);
             }
             catch (Exception ex)
             {
+                // Everything that is not recognised as a database failure; the result is Failed, too.
                 Logger.LogErrorFormat("Unknown error while confirming delivery of message with index '{0}'.", nMessageIndex);
                 Logger.LogException(ex);
                 return ActionResult.Failed;
@@ -71,6 +76,18 @@
 
         #endregion ConfirmDelivery
 
+        #region HandleDatabaseError
+
+        // Logs a database failure during the delivery confirmation and returns the result for the caller.
+        private static ActionResult HandleDatabaseError(int nMessageIndex, Exception exDatabase)
+        {
+            Logger.LogErrorFormat("Database error while confirming delivery of message with index '{0}'.", nMessageIndex);
+            Logger.LogException(exDatabase);
+            return ActionResult.Failed;
+        }
+
+        #endregion HandleDatabaseError
+
         #endregion Methods
     }
 }
